When several items are selected, the offered actions shrink to what the whole selection can take, and everything else vanishes without explanation. A screen cannot tell an action that a batch rule holds back from one that merely some of the selected items lack, so it cannot advise the user to pick a single item or to drop the odd ones out. For a selection of two or more items, let callers read both groups separately. The trip-not-started message is not an action and belongs in neither. The offered actions and their order must stay as they are.

For a selection, UpdateStatuses builds one AvailableStatusesForItem per item and folds them together with Intersect, so only actions every item allows survive. With more than one item it then runs Except against the filtered list, which starts with REVIEW_FORMS. What comes out is a plain list of actions. The per-item lists go straight into the intersection and are not kept anywhere, so the knowledge of what was offered and why it went away is lost by the time the constructor finishes.

Those two steps drop actions for different reasons, and the reasons call for different advice. An action lost in the intersection comes back if the user deselects the items that do not allow it. An action removed by the filter does not come back that way, because the rule applies even when every item allows it; there the user has to work on one item alone. A caller looking only at the final list cannot tell these cases apart.

Take two items, the first offering RESTORE, REVIEW_FORMS and COMPLETE, the second REVIEW_FORMS and COMPLETE, with only REVIEW_FORMS in filtered. Today the intersection gives REVIEW_FORMS and COMPLETE, the filter leaves COMPLETE, and that is all a caller receives. With the new lines the list is still just COMPLETE, while WithheldFromBatch holds REVIEW_FORMS and NotSharedByAll holds RESTORE. A screen can then word a hint for each.

The class is the right place for this because the filter is a local variable here. A view model could rebuild the per-item lists and subtract the result, but it would find only that something is missing, and would have to repeat the batch rules to learn the reason. Such a copy drifts as soon as a rule changes. Here I only need to remember what each item offered, in a local list called offered, and compare it with the two things the method already computes.

An action can qualify for both groups: one item allows it, another does not, and the filter would remove it anyway. I let the batch rule win. If REVIEW_FORMS is offered by only one of two items, telling the user to deselect the other items that lack it would be misleading for a larger selection, since the filter still strikes it while two remain. So WithheldFromBatch is offered intersected with filtered, and NotSharedByAll takes offered without filtered and without the surviving statuses. The groups cannot overlap, and neither repeats anything in the list itself.

TRIP_NOT_STARTED_MESSAGE needs its own treatment, because it sits among the button values although it is a message. Suppose one item offers only that message and another offers RESTORE. The intersection is empty today and stays empty. Without an exclusion, NotSharedByAll would hold the message next to RESTORE, and a screen would present it as an action some items lack. I filter it out there, leaving RESTORE alone. If every item offers only the message, it survives in the main list as before and both groups are empty.

Both properties start as empty sequences in the private constructor, which the public constructors chain to. That covers a single item, an empty selection and a list of one, because the groups are filled only inside the branch for more than one item. Callers can therefore enumerate them without a null check. Setters are private, and the type is IEnumerable, which says they are there to be read and not to be edited like the list the class itself is.

The intersection is deferred, and the filtered sequence would now be enumerated twice: once to work out NotSharedByAll and once when it is added to the list. I turn it into a list immediately after the filter. Except and Intersect keep first-seen order and drop duplicates, so the actions and their order are the same as before; only the moment of evaluation moves. The comment saying the chain is evaluated when AddRange enumerates it stops being true for several items, so it has to be reworded.

Nothing changes for existing callers. The view model that constructs this class from selectedItems passes the same arguments, and the overrides returning AvailableStatusesForItem keep their signatures. Each item is still evaluated exactly once, since the instance built in the loop serves both the intersection and the record of what was offered. One limit remains: a caller that removes entries from the returned list afterwards does not move them into either group, which is reasonable because that decision is its own.

A test should pin the main list for a mixed selection, contents and order, alongside the two groups. It should also cover an action that is both filtered and offered by only one item, which belongs in WithheldFromBatch alone, and a selection where only some trips have started, where the message appears in neither group. Finally, one item, a list of one and an empty list should each give two empty groups and never null.

@@ -4,8 +4,10 @@
  * order: whether the trip has started, form drafts and finished forms in delivery mode, restore,
  * reopen, and then actions that depend on the mode. For several items it builds a fresh instance
  * per item, intersects their lists, and for more than one item removes actions that cannot be
- * applied to a batch. The private constructor stores the container, configuration and flags before
- * either UpdateStatuses overload runs, because the add helpers read them.
+ * applied to a batch. Actions that some item offered but the batch result lacks are exposed in
+ * WithheldFromBatch and NotSharedByAll, according to the reason they were dropped. The private
+ * constructor stores the container, configuration and flags before either UpdateStatuses overload
+ * runs, because the add helpers read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,21 @@
 
         private readonly bool IsLoadCart;
 
+        /// <summary>
+        /// Actions that at least one selected item offers but a batch rule removes, even when every
+        /// item offers them. They can still be applied to such an item when it is selected alone.
+        /// Empty unless two or more items are selected.
+        /// </summary>
+        public IEnumerable<ButtonActionType> WithheldFromBatch { get; private set; }
+
+        /// <summary>
+        /// Actions that some selected items offer and others do not, and that no batch rule removes.
+        /// Narrowing the selection to the items that offer them makes them available. Never contains
+        /// an action from WithheldFromBatch or the trip-not-started message. Empty unless two or
+        /// more items are selected.
+        /// </summary>
+        public IEnumerable<ButtonActionType> NotSharedByAll { get; private set; }
+
         public AvailableStatusesForItem(IUnityContainer container, Item item, IConfiguration config, bool swipeUndoEnabled, bool isLoadCart)
             : this(container, config, swipeUndoEnabled, isLoadCart)
         {
@@ -63,6 +80,8 @@
             Config = config;
             SwipeUndoEnabled = swipeUndoEnabled;
             IsLoadCart = isLoadCart;
+            WithheldFromBatch = Enumerable.Empty<ButtonActionType>();
+            NotSharedByAll = Enumerable.Empty<ButtonActionType>();
         }
 
         private void UpdateStatuses(Item item)
@@ -177,18 +196,23 @@
             Clear();
 
             IEnumerable<ButtonActionType> statuses = null;
+            // Everything any item offers, kept so that dropped actions can be reported afterwards.
+            var offered = new List<ButtonActionType>();
             // Intersect keeps only actions that every item allows, for example {RESTORE, COMPLETE}
             // and {COMPLETE, ADJUST} give {COMPLETE}. It is deferred and drops duplicates, so the
-            // chain is evaluated when AddRange enumerates it.
+            // chain is evaluated only when the batch filter result is turned into a list.
             items.ForEach((i) =>
             {
+                var itemStatuses = new AvailableStatusesForItem(Container, i, Config, SwipeUndoEnabled, IsLoadCart);
+                offered.AddRange(itemStatuses);
+
                 if (statuses == null)
                 {
-                    statuses = new AvailableStatusesForItem(Container, i, Config, SwipeUndoEnabled, IsLoadCart);
+                    statuses = itemStatuses;
                 }
                 else
                 {
-                    statuses = statuses.Intersect(new AvailableStatusesForItem(Container, i, Config, SwipeUndoEnabled, IsLoadCart));
+                    statuses = statuses.Intersect(itemStatuses);
                 }
             });
 
@@ -197,6 +221,7 @@
             // or more items.
             if (items.Count > 1)
             {
+                // Any action listed here that an item offers is reported in WithheldFromBatch.
                 var filtered = new List<ButtonActionType>
                 {
                     ButtonActionType.REVIEW_FORMS
@@ -231,7 +256,18 @@
                     }
                 }
 
-                statuses = statuses.Except(filtered);
+                statuses = statuses.Except(filtered).ToList();
+
+                // A batch rule takes precedence over a missing offer: deselecting items does not
+                // bring a filtered action back while several items remain selected.
+                WithheldFromBatch = offered.Intersect(filtered).ToList();
+
+                // The message is not an action, so it is left out when only some trips have started.
+                NotSharedByAll = offered
+                    .Except(filtered)
+                    .Except(statuses)
+                    .Where(a => a != ButtonActionType.TRIP_NOT_STARTED_MESSAGE)
+                    .ToList();
             }
             
             // statuses is still null when the list was empty.
